Code that runs a schema comparison works on its own copy of the user's current options. Once the user applies new settings, the shared options are replaced, but a copy taken earlier has no way to tell. A comparison result that is still open can therefore reflect settings that are no longer in force, with nothing to show it. Let a copy of the options report whether the current options have been replaced since it was taken. Applying settings counts as a replacement even if the selection is the same. Existing callers must keep working unchanged.

The setter of CurrentOptions does one thing: it puts the given object into s_vCurrentOptions. The clone constructor also does one thing: it deep-copies the entity state. Between them, no trace remains of which shared options a clone came from. After the shared instance is swapped, a clone taken before the swap and one taken after it differ only in whatever their state trees hold.

That matters because cloning is the normal way to use this class. The models processor, the create-script generation and the results document each take a clone of CurrentOptions, and the option page assigns a fresh clone back when settings are applied. A results document probably lives long enough for the user to change settings while it is open. At that point it would be useful to say that the result was built with older settings, and today the options object cannot support that.

I could compare the two ObjectModelState trees, which would answer the stricter question of whether the selection really differs. That needs a comparison on OracleScObjectEntityState, and I would have to check whether it offers one; writing a tree walk here would put knowledge of that type in the wrong class. Comparing references does not work either, since a clone is never the same object as the shared instance. An event on replacement is another option, but a static event keeps every subscriber alive until it unsubscribes, and documents would have to manage that.

A revision number is smaller and fits the cloning pattern. The class keeps a static s_vCurrentRevision, every instance carries m_vRevision, and the clone constructor copies the number along with the state. The setter moves the static number on and stamps the incoming object with it. IsOutdated then compares the two integers. Holders of a clone ask when they want to know, and nothing has to be registered or released.

Take a results document that clones the options before the user has touched anything. Under the present lines, once the page assigns new options, the document holds its old state tree and has nothing to ask. With the new lines the clone carries revision 0. The assignment raises the static revision to 1 and stamps the new shared object with 1, so the document's clone reports IsOutdated as true, because 0 differs from 1. A clone taken after that carries 1 and reports false. If the user applies settings once more, the static revision becomes 2 and that second clone becomes outdated too.

The starting point needs care. s_vInstance is built from the default structure and the first shared options are a clone of it, so both should begin at the same revision. I set the static revision to c_vDefaultRevision at the top of the static constructor and give the same value to anything built by the public constructor. An instance built from scratch holds the default settings, so it counts as up to date only while nobody has replaced the shared options, which is the honest answer.

The order inside the setter matters if a comparison clones on another thread. The static revision moves first, then the incoming object is stamped, and only then is it published through s_vCurrentOptions. A clone made from the newly published object therefore should not carry a number older than its state. Two simultaneous assignments are still not synchronised, but settings are probably applied from the user interface alone, so I leave locking out. The setter accepts null today, so I stamp only when there is an object and keep that assignment from throwing; IsOutdated never dereferences the shared options.

There are two consequences to state plainly. Applying settings without altering anything still marks earlier clones as outdated, because a replacement is what gets counted, and the comment on the property says so. Also, the option page assigns a clone of its working copy, so the shared object is stamped while the working copy keeps its earlier revision and reports itself outdated, although its content matches. That is harmless as long as the page does not consult the property. The assigned object itself is modified by the stamp, so I mention that in the comment on CurrentOptions.

A test should pin down that a fresh clone of CurrentOptions is not outdated, that it becomes outdated after another clone is assigned, and that a clone taken afterwards is not. It should also check that cloning an outdated clone gives an outdated one, since the number travels with the copy. Because the shared options are static, tests should compare before and after rather than expect a particular revision, and put the former options back when they finish.

@@ -21,6 +21,33 @@
         }
 
         /// <summary>
+        /// Revision of the default settings, in force until the current options are first replaced
+        /// </summary>
+        protected const int c_vDefaultRevision = 0;
+
+        /// <summary>
+        /// Revision of the current options. It moves on each time they are replaced.
+        /// </summary>
+        protected static int s_vCurrentRevision;
+
+        /// <summary>
+        /// Revision of the options that this instance holds or was cloned from
+        /// </summary>
+        protected int m_vRevision;
+
+        /// <summary>
+        /// Tells whether CurrentOptions was replaced after this instance was cloned from it.
+        /// A replacement counts even if the new options select the same objects.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                return m_vRevision != s_vCurrentRevision;
+            }
+        }
+
+        /// <summary>
         /// Static member variable used to hold the current options selected by the user from the settings page
         /// Must be cloned whenever used since we don't want modification by our algorithms
         /// </summary>
@@ -28,12 +55,20 @@
 
         /// <summary>
         /// Callers should clone this before changing it. The setter replaces the shared instance
-        /// for everyone.
+        /// for everyone. It also stamps the given instance with a new revision, so that clones
+        /// taken earlier report themselves as outdated.
         /// </summary>
         public static OracleScComparisonOptions CurrentOptions
         {
             set
             {
+                // Stamp before publishing, so a clone of the new options never carries an old revision.
+                s_vCurrentRevision++;
+                if( value != null )
+                {
+                    value.m_vRevision = s_vCurrentRevision;
+                }
+
                 s_vCurrentOptions = value;
             }
 
@@ -50,6 +85,9 @@
 
         static OracleScComparisonOptions()
         {
+            // The defaults and the first current options share this revision.
+            s_vCurrentRevision = c_vDefaultRevision;
+
             s_vInstance = new OracleScComparisonOptions();
             // The current options begin as a copy, so later edits never touch s_vInstance.
             s_vCurrentOptions = ( OracleScComparisonOptions )s_vInstance.Clone();
@@ -59,6 +97,9 @@
         {
             OracleScObjectModelStructure structure = OracleScObjectModelStructure.s_vInstance;
             m_vObjectModelState = OracleScObjectEntityState.BuildStateFromStructure( structure.ObjectsStructure[ OracleScObjectType.Model ] );
+
+            // Built from the structure alone, so these are the default settings.
+            m_vRevision = c_vDefaultRevision;
         }
 
         protected OracleScComparisonOptions( OracleScComparisonOptions options )
@@ -66,6 +107,9 @@
             // A deep copy of the state, through its Clone, so a clone can be changed
             // independently.
             m_vObjectModelState = ( OracleScObjectEntityState )options.ObjectModelState.Clone();
+
+            // The revision travels with the state, so the clone knows which options it came from.
+            m_vRevision = options.m_vRevision;
         }
 
         public object Clone()
